The pop-up of a drop-down control always opens below its anchor and starts at the anchor's left edge. A picker at the right or bottom edge of a form therefore cannot have its pop-up line up with its right edge, or open above or beside it. Form authors need a setting on the control, also available in the designer, that chooses the direction. A pop-up that is already open should follow a change of that setting, and a chosen direction should still hold when the control is resized. Undefined values should be rejected. Controls that leave the setting alone must behave as today.

The position of the pop-up is decided in one place today, the last statement of OpenDropDown(Control anchor). It calls m_DropDown.Show with the point (0, anchor.Height), in the anchor's own coordinates. That is the anchor's bottom left corner, and nothing in the method lets a derived control or a form ask for another. The class summary says the same in words: the drop-down item "opens below it in a pop-up".

That is a good default and a poor only choice. The lines just before make the pop-up at least as wide as the control, and it keeps its own width when that is larger. A small anchor with a wide picker therefore sticks out to the right. If the control sits at the right side of a form, the pop-up hangs over the edge; if it sits at the bottom, the pop-up drops outside the form altogether. When the screen itself ends there, the framework probably pushes the pop-up back into the working area, and it may then cover the anchor.

Take an anchor 121 wide and 21 high whose top left corner is at (700, 500) on the screen, in a left-to-right layout, and a hosted control of 200 by 150. The width becomes the larger of 200 and 121, so 200. The present call passes the point (0, 21), which is (700, 521) on the screen, and the pop-up spans 700 to 900 horizontally while the anchor ends at 821. No argument or property changes that result.

What I want is one property that says where the pop-up goes. Windows Forms already has the right vocabulary for this, ToolStripDropDownDirection, and ToolStripDropDown has a Show overload that takes such a value along with a control and a point. An enum of our own would only have to be translated into that one, so I use the framework type directly and call the property DropDownDirection.

The overload alone is not enough, because the direction is applied relative to the point it is given. If I kept passing the bottom left corner with an upward direction, the pop-up would end at the anchor's bottom edge and cover it. So each direction needs its own starting corner. AboveLeft and Right start at the top right, AboveRight and Left at the top left, BelowLeft at the bottom right, and BelowRight at the bottom left as today. A small static helper, GetDropDownOrigin, holds that mapping.

With the same numbers, BelowLeft gives the corner (121, 21), or (821, 521) on the screen. The pop-up extends to the left from there, spanning 621 to 821, so both right edges meet. AboveRight gives the corner (0, 0), and the pop-up occupies 350 to 500 vertically, directly above the anchor and starting at the same left edge.

The names are slightly treacherous, since BelowLeft is the one that aligns the right edges: "left" describes where the pop-up extends, not which edge it shares. I considered two separate settings, one for the side and one for the alignment, but they would not cover opening beside the anchor and would give form authors two things to combine. I prefer the single framework enum with a summary that spells out which edges line up.

The initial value is Default, and for that value I keep the existing two-argument Show call exactly as it stands, rather than passing BelowRight explicitly. The two-argument form leaves the direction to the pop-up itself, and I do not want to find out by accident that it resolves differently in a right-to-left layout. ImagePicker derives from this class, so a picker that never touches the new property keeps going through the same call with the same point.

Another option the code suggests is to do the arithmetic here, subtracting the host's width and height and still using the two-argument Show. I decide against it. It would repeat what the framework does, and the default direction would still be applied on top of our computed point. Giving the corner and the direction together states the intent and leaves the measuring to the pop-up.

The setter has to consider a pop-up that is already visible. If it only stored the value, the change would show up at the next opening and the open pop-up would stay on the wrong side. So when IsDropDownOpen is true it opens again at m_DropDownAnchor, which OpenDropDown records before it shows anything. That keeps all placement in one method and also works when somebody goes back to Default. A pop-up that is hidden at that moment is not forced open; the new value counts when it is next shown through OpenDropDown.

Resizing raises the same question. OnResize already takes over the new size as the anchor size. With BelowLeft, an open pop-up is tied to the right edge, so a control that grows from 121 to 160 would leave it 39 pixels short. After base.OnResize has run, so that child controls have had their layout, I place the pop-up again, but only when a direction other than Default has been chosen. Under Default an open pop-up stays where it is on a resize, as it does now. Following a move of the whole form is a different matter, and I leave it out.

An undefined number cast to the enum should fail where it is assigned and not at some later click. The setter checks Enum.IsDefined and throws InvalidEnumArgumentException, which is what Windows Forms properties customarily do. The check runs before anything is stored, so a rejected value leaves the old direction in place. That exception lives in System.ComponentModel, and so do the Category, DefaultValue and Description attributes. With DefaultValue set to Default, the designer should write nothing into forms that do not use the property.

Two comments stop being true once this exists. The class summary promises a pop-up below the control, and the summary of OpenDropDown says it opens below the anchor; both should point to DropDownDirection, with below as the default. The promise that the pop-up is at least as wide as the control still holds in every direction, because the width is settled before the placement.

A test should pin the default first: the property starts as Default and the pop-up's top left corner falls on the anchor's bottom left. Then, well away from the screen edges, each direction should be checked by which edges of pop-up and anchor coincide, with a hosted control wider than the anchor so that left and right can be told apart. Changing the property while open should move the pop-up without closing it, widening the control under BelowLeft should keep the right edges together, and the undefined value 6 should throw and leave the previous direction readable. It still has to be checked on Mono that showing an already visible pop-up just moves it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of drop-down controls such as ImagePicker: the control itself shows only its anchor area
-    /// (AnchorSize); the control given to InitializeDropDown opens below it in a pop-up.
+    /// (AnchorSize); the control given to InitializeDropDown opens in a pop-up, below the anchor
+    /// unless DropDownDirection says otherwise.
     /// </summary>
     public class DropDownControl : UserControl
     {
@@ -18,6 +20,7 @@
         private Control m_DropDownAnchor;
         private bool m_IsFrozen;
         private bool m_IsHiding;
+        private ToolStripDropDownDirection m_DropDownDirection = ToolStripDropDownDirection.Default;
 
         public Size AnchorSize
         {
@@ -35,6 +38,31 @@
         public Rectangle AnchorClientBounds
         {
             get { return new Rectangle(3, 3, Math.Max(m_AnchorSize.Width - 6, 0), Math.Max(m_AnchorSize.Height - 5, 0)); }
+        }
+
+        /// <summary>
+        /// Where the pop-up opens relative to its anchor; an open pop-up moves at once.
+        /// Default: below the anchor, starting at its left edge.
+        /// BelowRight, AboveRight: below or above, the left edges line up and the pop-up extends to the right.
+        /// BelowLeft, AboveLeft: below or above, the right edges line up and the pop-up extends to the left.
+        /// Left, Right: beside the anchor, the top edges line up.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ToolStripDropDownDirection.Default)]
+        [Description("The direction in which the drop-down opens relative to its anchor.")]
+        public ToolStripDropDownDirection DropDownDirection
+        {
+            get { return m_DropDownDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolStripDropDownDirection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolStripDropDownDirection));
+                }
+                if (m_DropDownDirection == value) return;
+                m_DropDownDirection = value;
+                if (IsDropDownOpen) OpenDropDown(m_DropDownAnchor);
+            }
         }
 
         public bool IsDropDownOpen
@@ -72,6 +100,11 @@
         {
             if (m_DropDown != null) m_AnchorSize = this.Size;
             base.OnResize(e);
+            // A chosen direction may tie the pop-up to an edge that has just moved.
+            if (m_DropDownDirection != ToolStripDropDownDirection.Default && IsDropDownOpen)
+            {
+                OpenDropDown(m_DropDownAnchor);
+            }
         }
 
         public void OpenDropDown()
@@ -80,7 +113,8 @@
         }
 
         /// <summary>
-        /// Opens the pop-up below anchor, at least as wide as this control.
+        /// Opens the pop-up at anchor, at least as wide as this control. DropDownDirection decides
+        /// on which side of anchor it appears; by default that is below.
         /// </summary>
         public void OpenDropDown(Control anchor)
         {
@@ -88,7 +122,35 @@
             m_DropDownAnchor = anchor;
             m_DropDownHost.Control.Width = Math.Max(m_DropDownHost.Control.Width, this.Width);
             m_DropDownHost.Size = m_DropDownHost.Control.Size;
-            m_DropDown.Show(anchor, new Point(0, anchor.Height));
+            if (m_DropDownDirection == ToolStripDropDownDirection.Default)
+            {
+                m_DropDown.Show(anchor, new Point(0, anchor.Height));
+            }
+            else
+            {
+                m_DropDown.Show(anchor, GetDropDownOrigin(anchor, m_DropDownDirection), m_DropDownDirection);
+            }
+        }
+
+        /// <summary>
+        /// The corner of anchor, in its own coordinates, from which a pop-up extends in the given
+        /// direction without covering the anchor.
+        /// </summary>
+        private static Point GetDropDownOrigin(Control anchor, ToolStripDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.Right:
+                    return new Point(anchor.Width, 0);
+                case ToolStripDropDownDirection.AboveRight:
+                case ToolStripDropDownDirection.Left:
+                    return Point.Empty;
+                case ToolStripDropDownDirection.BelowLeft:
+                    return new Point(anchor.Width, anchor.Height);
+                default:
+                    return new Point(0, anchor.Height);
+            }
         }
 
         public void CloseDropDown()
